Items are written between the tags exactly as they are. An item that contains the closing tag, such as "a</t>b", comes back from Deserialize as a different list, so the round trip quietly loses data. Callers who store arbitrary text need a way to make any item survive that round trip. Provide an opt-in switch, EncodeItems, that makes the tag characters inside items safe when serializing and restores them when deserializing. Leave it off by default, so that existing stored strings and current callers behave exactly as they do today.

Serialize builds its output by calling AppendFormat with "<{0}>{1}</{0}>" for every item. The item is dropped into the middle unchanged. Deserialize then runs a lazy Singleline regex, "<tag>(.*?)</tag>", over the trimmed text and collects group 1 of each match. The comment in the Serialize loop already admits the weakness: nothing is escaped, so an item that contains the closing tag splits into several items on the way back. The comment in Deserialize adds that text outside any tag pair is silently skipped, which makes the loss worse. Part of the item can vanish instead of just becoming an extra entry.

Take the default tag "t" and the list ["a</t>b"]. Serialize gives "<t>a</t>b</t>". Deserialize matches "<t>a</t>" first and yields "a". The remaining "b</t>" has no opening tag, so it is skipped, and the result is ["a"]. The existing round-trip test only holds because its sample data never contains the tag text. For a class whose summary pitches it as a way to store lists in a database column, that is a real gap. Any free text a user types, such as a note quoting markup, can corrupt the stored list.

The obvious idea is to always escape. I can't do that, because the serialized form is a stored format. Strings already saved in a database were written raw, and some of them may legitimately contain "&amp;" or "&lt;" as literal text. If Deserialize started decoding by default, those values would change meaning when read back. So the behaviour has to be opt-in. I'll add a public bool property, EncodeItems, that defaults to false. With it off, Serialize and Deserialize run exactly as now. Callers that construct a serializer and round-trip lists, pass null to Serialize, or set a blank TagName see no difference.

When EncodeItems is on, Serialize passes each item through a private static EncodeItem helper before formatting. The helper replaces "&" with "&amp;", "<" with "&lt;" and ">" with "&gt;". The ampersand has to go first, or the ampersands introduced for the other two would be escaped again. Once the angle brackets are encoded, an item can no longer contain anything that looks like "</t>" or "<t>", whatever the tag name is. The lazy regex then stops at the real closing tag every time.

On the reading side, Deserialize passes group 1 through DecodeItem when the flag is on. DecodeItem reverses the replacements in the opposite order: "&lt;" and "&gt;" first, "&amp;" last. The order matters for nested entities. An original item "&lt;" encodes to "&amp;lt;". Decoding "&lt;" first finds nothing, because the ampersand there is followed by "amp;". The final "&amp;" replacement then yields "&lt;", which is correct. Doing "&amp;" first would turn it into "&lt;" and then into "<", which would be wrong. In encoded output every ampersand starts one of the three entities, so the sequential replacement is unambiguous.

I chose plain string.Replace over a full XML escaping API on purpose. The file only depends on System, System.Collections.Generic, System.Text and System.Text.RegularExpressions. The format is not real XML anyway: the tag name is arbitrary and the output has no root element. The three replacements are exactly what is needed to protect the tag delimiters, and they add no import.

Null items need care. Today AppendFormat turns a null item into an empty tag pair, and the Serialize doc comment promises string.Empty is substituted. EncodeItem keeps that promise by returning string.Empty for null instead of calling Replace on it. Either way the output is "<t></t>" and Deserialize yields "". DecodeItem never sees null, because Match group values are never null.

Other edge cases. The Trim in Deserialize acts on the whole text, not on the items, so leading or trailing whitespace inside an item is kept as it is now. Changing EncodeItems does not touch the cached regex. The pattern depends only on the tag name, so unlike the TagName setter there is nothing to reset. Items spanning lines still work, because Singleline stays on and newlines are not encoded. Encoding also leaves the ampersand-free, bracket-free common case unchanged: a list like ["x", "y"] serializes to "<t>x</t><t>y</t>" with or without the flag.

The main caveat is that both sides must agree. Reading raw data with the flag on would decode any literal "&lt;" in old values. Reading encoded data with it off would hand back the entities unchanged. I'll say this in the property's doc comment, "Set it the same way for writing and reading a given value", rather than try to detect the format, which cannot be done reliably.

With the flag on, the earlier example now gives different results. ["a</t>b"] serializes to "<t>a&lt;/t&gt;b</t>", which contains exactly one closing tag. Deserialize matches the whole thing, group 1 is "a&lt;/t&gt;b", and decoding returns ["a</t>b"]. A second example is ["x & y", "<t>"]. It serializes to "<t>x &amp; y</t><t>&lt;t&gt;</t>" and deserializes back to ["x & y", "<t>"]. With the flag off, the same list serializes to "<t>x & y</t><t><t></t>". The regex matches "<t>x & y</t>" and then "<t><t></t>", whose group 1 is "<t>", so by luck it survives. Any item with a closing tag does not.

Several comments need touching. The class summary gains a sentence pointing to the new option. The Serialize loop comment no longer holds unconditionally, so I'll qualify it with "unless EncodeItems is set". The Deserialize summary and the group-1 comment must say the value is decoded when the option is on. The helpers get short comments explaining the replacement order. In XML doc comments I'll describe the characters in words, to avoid having to escape them in the documentation markup.

Tests should pin down several things. With EncodeItems on, a list containing "a</t>b", "&lt;", "&amp;amp;", a null entry and a multi-line string round-trips, with null coming back as "". The exact serialized text for ["a</t>b"] is "<t>a&lt;/t&gt;b</t>". With the flag off, "<t>a&amp;b</t>" still deserializes to "a&amp;b", unchanged. The existing assertions stay as they are, because the default path is untouched.

@@ -11,6 +11,7 @@
 	/// 
 	/// This class is designed to be easily convert to remote serialized XML strings stored in a database. 
 	/// Just add .Serialize before setting ("table.column =" / table["column"]) and add .Deserialize after getting ("var city = table.column").
+	/// Set EncodeItems when items may contain the tag text themselves.
 	/// </summary>
 	public class SimpleListSerializer
 	{
@@ -39,6 +40,14 @@
 		}
 
 		/// <summary>
+		/// When true, Serialize writes ampersand, less-than and greater-than characters inside each item
+		/// as the entities amp, lt and gt, and Deserialize turns them back, so an item may contain
+		/// the tag text itself. Defaults to false, which reads and writes items exactly as they are.
+		/// Set it the same way for writing and reading a given value.
+		/// </summary>
+		public bool EncodeItems { get; set; }
+
+		/// <summary>
 		/// Converts the list into a string, wrapping each item as it is concatenated.
 		/// Will return string.Empty if the string list is null.
 		/// If any member of the list is null then string.Empty will be substituted.
@@ -57,10 +66,12 @@
 			var sb = new StringBuilder();
 			foreach (var s in list)
 			{
-				// Items are written as is, without escaping, so an item containing the closing tag
-				// splits into several items on Deserialize. A null item formats as an empty pair
-				// of tags.
-				sb.AppendFormat("<{0}>{1}</{0}>", tagName, s); // tagName will never be null because of the getter property
+				// Unless EncodeItems is set, items are written as is, without escaping, so an item
+				// containing the closing tag splits into several items on Deserialize. With it set,
+				// the tag characters are written as entities. A null item formats as an empty pair
+				// of tags either way.
+				var item = this.EncodeItems ? EncodeItem(s) : s;
+				sb.AppendFormat("<{0}>{1}</{0}>", tagName, item); // tagName will never be null because of the getter property
 			}
 
 			return sb.ToString();
@@ -69,6 +80,7 @@
 		/// <summary>
 		/// Takes a string made of influence strings wrapped in a tag
 		/// and returns its influence strings as a list.
+		/// When EncodeItems is set, entities written by Serialize are turned back into characters.
 		/// </summary>
 		/// <param name="text">Encoded string</param>
 		/// <returns>A list of influence strings</returns>
@@ -97,8 +109,9 @@
 				if (m.Success)
 				{
 					// Group 1 is the text between the tags; an empty item such as "<t></t>" gives an
-					// empty string.
-					results.Add(m.Groups[1].Value);
+					// empty string. It is decoded only when EncodeItems is set.
+					var item = m.Groups[1].Value;
+					results.Add(this.EncodeItems ? DecodeItem(item) : item);
 				}
 			}
 
@@ -117,5 +130,30 @@
 			// Singleline stops at the first closing tag and lets items span lines.
 			regex = new Regex($"<{this.TagName}>(.*?)</{this.TagName}>", RegexOptions.Compiled | RegexOptions.Singleline);
 		}
+
+		/// <summary>
+		/// Replaces ampersand, less-than and greater-than in an item with their entities.
+		/// A null item gives string.Empty, matching what Serialize writes for it without encoding.
+		/// </summary>
+		private static string EncodeItem(string item)
+		{
+			if (item == null)
+			{
+				return string.Empty;
+			}
+
+			// "&" goes first so the entities written for "<" and ">" are not escaped again.
+			return item.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		/// <summary>
+		/// Turns the entities written by EncodeItem back into characters.
+		/// </summary>
+		private static string DecodeItem(string item)
+		{
+			// "&amp;" goes last so that an escaped entity such as "&amp;lt;" comes back as "&lt;"
+			// and not as "<".
+			return item.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
+		}
 	}
 }
